Employment screens decide what to offer from the pending change they found when they loaded, and that can be out of date by the time a button is used. Checking an old change that turns out to be confirmed clears whatever pending change is stored, even a newer one, so the newer change can no longer be checked or stopped. A review or decision can also be started while another change is waiting. Make every employment action respect the pending change stored at that moment, tell the user when the screen is out of date, and reload it.

The employment screens keep one pending operation per company and user in the local store, and the header comment states the rule: while it exists, actions that would start another change are hidden. The code applies that rule only at load. Both workspace methods read the pending operation once, build their buttons from it, and those buttons then act on the captured value for as long as the screen stays open.

The worst consequence is in RecoverEmployment. It asks the service about pending.Operation, which is the captured operation, and when the receipt is confirmed it calls store.Remove(EmploymentPendingKey). Nothing compares what is stored under that key with what was asked about. The key identifies a company and a user, not an operation, so removing it is only right if the store still holds the same operation.

Take a screen that loaded while operation A was pending. A is settled from another open screen, and a new change B is then started and stored. Using the old screen's check sends A, the receipt for A says Confirmed is true, and the present line removes the key. B is now forgotten locally although nobody learned its result. With the new code the stored operation is B, it does not equal A, the user gets a notice that this change is no longer waiting, the area reloads, and B stays stored.

There is a second, narrower form of the same fault. EmploymentPendingKey is computed from the session each time it is evaluated, and the present code evaluates it after the request has been awaited. If the session's company or user changes during that wait, the removal goes to a different key. I take the key once at the start of the method, so the comparison and the removal both concern the entry that was current when the user acted.

One comparison before the request is not quite enough, because the store can change while the request is running. I therefore compare again after a confirmed receipt and remove the entry only if it still holds the same operation. The receipt's message is shown in either case, since it truthfully answers the question that was asked. An unconfirmed receipt still leaves the entry alone, exactly as today.

The other half of the problem is starting a change. "New review" is added when options.CanManage is true and pending is null, and the decisions on a case depend on the same kind of test in active. Both tests are correct for the moment of loading and say nothing about the moment of use. If a change has become pending since then, the form opens anyway, and saving it probably stores its own operation under the same key and replaces the first one.

I want that check in EmploymentDecision itself and not around each button. The decision menu handler and the record-review action both reach a decision by calling that method, so a check there covers every route, including ones outside this file. The method becomes async but still returns a Task and takes the same parameters, so those callers compile unchanged. "New review" goes to a different method, so it needs the same check in its own click handler.

The check reads the store, and if nothing is pending it lets the form open. If something is pending it explains this and reloads the area, which brings the screen back in line with the store so that the user is offered the recovery actions. I considered refusing silently, but a button that does nothing would look broken. I also considered disabling buttons in other screens whenever a change starts, but that needs every open screen to be tracked, while a read at the moment of use is simple and always current.

Reading the store can fail, and the decision handlers discard the returned Task, so an exception from the new read would go unnoticed. The check therefore uses the same pattern as RecoverEmployment: anything except OutOfMemoryException becomes an "Employment change" notice, and the form does not open. I keep the form call outside that handler so that failures inside the form behave as they do now.

The load order also matters. Both workspaces currently fetch their data first and read the pending operation afterwards. Suppose a case has status "open" when it is fetched, and a pending separation is then confirmed and its entry removed before the store is read. The screen sees pending as null and a status of "open", so active is true for a manager and decisions are offered on a case that has already moved on.

Reading the pending operation first reverses that risk. If the entry is already gone, the change had been confirmed before the fetch began, so the data that follows should include it. If the entry is still there but disappears during the fetch, the screen merely offers recovery for a settled change, and the new comparison turns that into a notice and a reload. If a change starts during the fetch, the check at the moment of use catches it. I keep a cancellation check after the store read and another after the fetches, so a stale load still adds nothing.

Comparing operations relies on Operation having value equality. It is passed straight to the service as the thing to look up, so it is probably a plain identifier, but that has to be confirmed against its declaration. I compare only Operation and not the whole PendingEmployment object, because each read probably produces a new instance and a reference comparison would then never match.

One gap remains on purpose. A form that is already open is not checked again when it is saved, because the payload is built by a synchronous function that cannot await the store. Forms are probably modal, which makes that window small, and closing it belongs where the form sends its request and stores the operation. I would look at that code separately.

Tests should pin the store's contents more than the wording. With A captured and B stored, a check must send nothing and leave B in place. With A in both places, a confirmed receipt must remove the entry and an unconfirmed one must keep it. If B replaces A while the request runs, B must survive a confirmed receipt. For starting a change, an empty store must open the form, and a stored operation or a failing read must not.

@@ -4,7 +4,8 @@
  * list and case screens load their data, then add actions, a table and a pager to ContentArea. A
  * pending employment operation is kept in the local store under a key for each company and user.
  * While it exists, the screens offer Check result and Stop if unsent and hide actions that would
- * start another change.
+ * start another change. A screen can stay open while the stored operation changes, so its buttons
+ * read the store again when they are used and never rely only on what was found at load.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -131,6 +132,39 @@
     private string EmploymentPendingKey => $"employment-operation-{session.Company.Id}-{session.UserId}";
 
     /// <summary>
+    /// Reads the store at the moment an employment form is about to open. Returns true only when no
+    /// operation is pending. Otherwise it tells the user, reloads the area so the recovery actions
+    /// appear, and returns false.
+    /// </summary>
+    private async Task<bool> CanStartEmploymentChange()
+    {
+        try
+        {
+            if (await store.ReadAsync<PendingEmployment>(EmploymentPendingKey) is null) return true;
+            await ShowNoticeAsync("Employment change", "An earlier employment change is still waiting for a result. Check it before you start another.");
+            await LoadArea(null);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // Without a readable store it is unknown whether a change is pending, so no form opens.
+            await ShowNoticeAsync("Employment change", Friendly(ex));
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the store still holds the given operation under the key. It is false when the
+    /// entry is gone and when a newer operation has taken its place.
+    /// </summary>
+    private async Task<bool> IsStoredEmployment(string key, PendingEmployment pending)
+    {
+        var stored = await store.ReadAsync<PendingEmployment>(key);
+        // Only the operation is compared, because each read can give a new object.
+        return stored is not null && object.Equals(stored.Operation, pending.Operation);
+    }
+
+    /// <summary>
     /// Loads the current page of reviews for the tab's search and the employment options. The token
     /// is checked after each await so a stale load adds nothing to ContentArea.
     /// </summary>
@@ -139,15 +173,24 @@
         var tab = CurrentWorkspace;
         // The tab's State holds the page number. Any non-int value falls back to page 1.
         var page = tab.State is int number ? number : 1;
+        // The pending operation is read before the reviews. If it has already been cleared, the
+        // reviews loaded afterwards include its result.
+        var pending = await store.ReadAsync<PendingEmployment>(EmploymentPendingKey);
+        ct.ThrowIfCancellationRequested();
         var data = await api.EmploymentAsync(page, tab.Search, ct);
         var options = await api.EmploymentOptionsAsync("", ct);
         ct.ThrowIfCancellationRequested();
-        var pending = await store.ReadAsync<PendingEmployment>(EmploymentPendingKey);
-        ct.ThrowIfCancellationRequested();
         var actions = new List<Button>();
-        // A pending operation hides "New review" until it is checked or stopped.
+        // A pending operation hides "New review" until it is checked or stopped. The button checks
+        // the store again, because a change may have started since this load.
         if (options.CanManage && pending is null)
-            actions.Add(UI.Action("New review", () => ReviewEmploymentAsync(options), true));
+        {
+            actions.Add(UI.Action("New review", async () =>
+            {
+                if (await CanStartEmploymentChange()) await ReviewEmploymentAsync(options);
+            }, true));
+        }
+
         actions.Add(UI.Action("Help", () => ProductHelp("employment-policies")));
         ContentArea.Children.Add(UI.Actions([.. actions]));
         if (pending is not null)
@@ -187,8 +230,12 @@
 
     private async Task EmploymentCaseWorkspace(long id, CancellationToken ct)
     {
+        // The pending operation is read before the case. Reading it afterwards could pair a case
+        // from before the change with an entry that was cleared in between, and offer decisions
+        // on the old state.
+        var pending = await store.ReadAsync<PendingEmployment>(EmploymentPendingKey);
+        ct.ThrowIfCancellationRequested();
         var detail = await api.EmploymentCaseAsync(id, ct);
-        var pending = await store.ReadAsync<PendingEmployment>(EmploymentPendingKey);
         ct.ThrowIfCancellationRequested();
         var data = detail.Case;
         // Falls back to "Employee" when the name property is missing or null.
@@ -203,7 +250,8 @@
         var commands = new List<Button> { UI.Action("Employee record", scope.OpenEmployee) };
         if (Allowed("payroll.read")) commands.Add(UI.Action("Salary & payroll", scope.OpenSalary));
         // Decisions are offered only to managers, only with no pending operation, and only while
-        // the status is open, extended or notice.
+        // the status is open, extended or notice. This holds for the moment of loading, and
+        // EmploymentDecision checks the stored operation again before it opens a form.
         var active = detail.CanManage && pending is null && data.Status is "open" or "extended" or "notice";
         if (active)
         {
@@ -233,24 +281,51 @@
     }
 
     /// <summary>
-    /// A confirmed receipt clears the stored pending key. An unconfirmed one keeps it so the check
-    /// can be run again, and the area reloads either way. Uses the connection's lifetime token
-    /// rather than a workspace token.
+    /// A confirmed receipt clears the stored pending key, but only while the key still holds the
+    /// operation that was asked about. An unconfirmed one keeps it so the check can be run again.
+    /// An operation that is no longer stored is not sent at all. The area reloads in each of these
+    /// cases. Uses the connection's lifetime token rather than a workspace token.
     /// </summary>
     private async Task RecoverEmployment(PendingEmployment pending, bool cancel)
     {
-        // Any failure other than OutOfMemoryException is shown as a notice and the pending key is
-        // left in place.
-        try { var receipt = await api.EmploymentOperationAsync(pending.Operation, cancel, connectionLifetime.Token); if (receipt.Confirmed) store.Remove(EmploymentPendingKey); await ShowNoticeAsync("Employment change", receipt.Message ?? "Not confirmed yet."); await LoadArea(null); }
-        catch (Exception ex) when (ex is not OutOfMemoryException) { await ShowNoticeAsync("Employment change", Friendly(ex)); }
+        // The key is taken once, so a change of company or user during the request cannot point
+        // the removal at another entry.
+        var key = EmploymentPendingKey;
+        // Any failure other than OutOfMemoryException is shown as a notice. A failed request
+        // leaves the pending key in place.
+        try
+        {
+            // The button may be older than the stored operation, which can have been settled or
+            // replaced from another screen.
+            if (!await IsStoredEmployment(key, pending))
+            {
+                await ShowNoticeAsync("Employment change", "This change is no longer waiting for a result. The screen will reload with the current state.");
+                await LoadArea(null);
+                return;
+            }
+
+            var receipt = await api.EmploymentOperationAsync(pending.Operation, cancel, connectionLifetime.Token);
+            // The store is compared again because it can change while the request is running.
+            if (receipt.Confirmed && await IsStoredEmployment(key, pending)) store.Remove(key);
+            await ShowNoticeAsync("Employment change", receipt.Message ?? "Not confirmed yet.");
+            await LoadArea(null);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            await ShowNoticeAsync("Employment change", Friendly(ex));
+        }
     }
 
     /// <summary>
     /// The date defaults to now. The months field appears only for extending probation, and the
-    /// checkbox only for separation or reconciling.
-    /// </summary>
-    private Task EmploymentDecision(EmploymentCaseData data, string action)
-    {
+    /// checkbox only for separation or reconciling. No form opens while an employment operation is
+    /// pending in the store.
+    /// </summary>
+    private async Task EmploymentDecision(EmploymentCaseData data, string action)
+    {
+        // Every decision comes through here, so this one check covers the buttons and the menu.
+        if (!await CanStartEmploymentChange()) return;
+
         var date = new CalendarDatePicker { Header = "Decision date", Date = DateTimeOffset.Now };
         var reason = new TextBox { Header = "Reason / document reference", MaxLength = 4000, AcceptsReturn = true };
         var months = new TextBox { Header = "Extension months" };
@@ -258,7 +333,7 @@
         var fields = new List<UIElement> { date, reason };
         if (action == "extend_probation") fields.Add(months);
         if (action is "complete_separation" or "reconcile_case") fields.Add(confirmed);
-        return EmploymentForm(EmploymentLabels.Kind(action), [.. fields], () => new
+        await EmploymentForm(EmploymentLabels.Kind(action), [.. fields], () => new
         {
             scope = action,
             caseId = data.CaseId,
